The StreetEasy feed only ever publishes the single earliest upcoming open house for a listing. If agents schedule several open houses, for example on consecutive weekends, every one after the first is left out of the feed until the earlier one has passed. The feed should list every upcoming open house for a listing, earliest first, each in the same form as today.

Today `StreetEasyOpenHouse` takes the listing's `ListingEvents`, keeps the events whose `Type` is `EventType.OpenHouse` and whose `StartDate` is set and not in the past, and sorts them by `StartDate`. It then calls `FirstOrDefault`. The method returns one `openHouse` element, with `startsAt` and an optional `endsAt` formatted as "yyyy-MM-dd", or `null`. Any later open houses are dropped, and that comes from `FirstOrDefault`, not from the data. The method also checks the first event's `StartDate` against `DateTime.Now` again, which the `Where` clause already does.

The feed builder passes the result directly as content into an `XElement` constructor, next to `StreetEasyAmenities(l)`. That content is a params object array. LINQ to XML flattens an `IEnumerable<XElement>` into sibling elements and ignores `null`. So I can change the method to return a sequence of `openHouse` elements and the call site works without any change. I'm not adding a second method for "all open houses", because the caller would have to switch to it before the feed showed anything new, and this class alone can't make that happen. I'm also not adding a wrapper element. The shape of each `openHouse` element, its attribute names and its date format all stay exactly as they are, so whatever reads the feed sees more of the same element and no new structure.

I read `DateTime.Now` once into a local, so every event is compared against the same moment, and I materialise the result with `ToList()` so the filter runs once when the feed is built and not lazily during XML serialisation. With the filter in one place, the duplicated check after `FirstOrDefault` goes away. The element construction moves into a final `Select`, with the same conditional `endsAt` attribute (a `null` attribute is skipped, as before). The only other change is a `System.Collections.Generic` import for the new return type.

Edge cases. With no upcoming open houses, the method used to return `null` and now returns an empty list; both add nothing to the parent element. Events with no `StartDate` are still excluded. Two open houses on the same day both appear, sorted by their full `StartDate` even though only the date is printed. Example: a listing with one open house tomorrow from 10:00 to 12:00 and another a week later with no end time. Today the output is a single `openHouse` with `startsAt` set to tomorrow's date and an `endsAt`. After the change there are two `openHouse` elements: tomorrow's, unchanged, followed by next week's with only `startsAt`. A listing whose only open house was yesterday produces no `openHouse` element, both before and after.

A test should build a listing with two future open houses added out of date order, plus one past open house and one event of a different type. It should check that the feed item contains exactly two `openHouse` elements in ascending `startsAt` order. It should also check that a listing with no qualifying events has no `openHouse` child at all.

@@ -9,6 +9,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Linq;
 
 	public partial class Listing: ralmeVio.Log.DAO.ActionLogBase, INotifyPropertyChanging, INotifyPropertyChanged, ralmeVio.DataCore.IIdentifier<int>
@@ -51,14 +52,17 @@
 			return amenities;
 		}
 
-		private static XElement StreetEasyOpenHouse(Listing l)
+		private static IEnumerable<XElement> StreetEasyOpenHouse(Listing l)
 		{
-			var firstOpenHouse = l.ListingEvents.Select(le => le.Event).Where(e => e.Type.Equals(EventType.OpenHouse) && e.StartDate.HasValue && e.StartDate.Value >= DateTime.Now).OrderBy(e => e.StartDate).FirstOrDefault();
-			if (firstOpenHouse != null && firstOpenHouse.StartDate.HasValue && firstOpenHouse.StartDate.Value >= DateTime.Now)
-			{
-				return new XElement("openHouse", new XAttribute("startsAt", firstOpenHouse.StartDate.Value.ToString("yyyy-MM-dd")), firstOpenHouse.EndDate.HasValue ? new XAttribute("endsAt", firstOpenHouse.EndDate.Value.ToString("yyyy-MM-dd")) : null);
-			}
-			return null;
+			var now = DateTime.Now;
+			return l.ListingEvents
+				.Select(le => le.Event)
+				.Where(e => e.Type.Equals(EventType.OpenHouse) && e.StartDate.HasValue && e.StartDate.Value >= now)
+				.OrderBy(e => e.StartDate)
+				.Select(e => new XElement("openHouse",
+					new XAttribute("startsAt", e.StartDate.Value.ToString("yyyy-MM-dd")),
+					e.EndDate.HasValue ? new XAttribute("endsAt", e.EndDate.Value.ToString("yyyy-MM-dd")) : null))
+				.ToList();
 		}
 		private static string StreetEasyType(Listing l)
 		{
